The unknown-id test checks only half of each endpoint. The update is tried only on concrete strengths and the delete only on clients, so the mirrored calls are never exercised. The strength round-trip test also ignores the status codes of its PUT and DELETE, and it never shows that a deleted strength disappears by id. Both endpoints should be held to the same checks as clients.

The unknown-id test is a single fact with two calls. It sends a PUT with an empty CreateUpdateMixConcreteStrengthDto to the strengths route under a fresh Guid and expects NotFound. It then sends a DELETE to the clients route under another fresh Guid and expects a success code. Nothing in it covers a PUT to an unknown client or a DELETE of an unknown strength. If either controller handled a missing row differently, for example by answering 500 on update or 404 on delete, no test would fail. The strength test has a second gap. Its PutAsJsonAsync and DeleteAsync calls discard their responses, so a failed rename or delete would only show up indirectly in the all-list assertion. It also never checks that the deleted row answers 404, even though the client test checks exactly that for its deleted row.

For the unknown-id case I want a theory over both routes rather than two near-copies of the fact. Clients and Strengths are already consts, so they work directly as InlineData arguments. The theory keeps the existing test name, because the claim it makes (404 on update, ignored on delete) is the same for each route. The only thing that differs per route is the PUT body. I pick it by comparing url against Clients and hold it in an object variable. PutAsJsonAsync with an object type argument serialises the runtime type, so each controller receives its own DTO shape. The strength body stays empty, as it is today. The client body gets a Name, because the client endpoint may well require a name. An empty one could then be rejected by validation with 400 before the lookup ever runs, which would test the wrong thing.

Take the route Clients with a random Guid as an example. Today it gets only a DELETE, which is expected to succeed. Under the theory it also gets a PUT with Name "Line X", which is expected to answer 404. For Strengths the PUT check stays as it is, and a DELETE is now added that is expected to succeed. That gives four checks where there were two.

In the strength test I wrap the PUT and DELETE in EnsureSuccessStatusCode, in the same style the client test already uses for its delete. After the delete I assert that a GET of page.Items[1].Id answers NotFound. I also read page.Items[0].Id back and expect Code "C50", so the rename is confirmed on the row itself and not only through its position in all-list. The comment above these lines currently speaks only of ordering. I extend it to say that both calls must succeed and that the deleted strength answers 404.

None of this loosens an existing check. The C25 C30 page, the TotalCount of 3 and the final all-list of C40 and C50 all stay the same. The helper PostAsync and the client test are untouched. The added assertions rely on the strength GET-by-id behaving like the client one. Both endpoints probably share the same CRUD base, which throws not-found for a missing entity, but that still has to be confirmed when the tests run.

@@ -67,21 +67,30 @@
         var page = await http.GetFromJsonAsync<PagedResultDto<MixConcreteStrengthDto>>($"{Strengths}?MaxResultCount=2");
         Assert.Equal((3, "C25 C30"), (page.TotalCount, string.Join(" ", page.Items.Select(s => s.Code))));
         // Renaming C25 to C50 and deleting C30 leaves C40 and C50, still in code order in
-        // all-list.
-        await http.PutAsJsonAsync($"{Strengths}/{page.Items[0].Id}", new CreateUpdateMixConcreteStrengthDto { Code = "C50" });
-        await http.DeleteAsync($"{Strengths}/{page.Items[1].Id}");
+        // all-list. Both calls must succeed; the renamed row reads back as C50 and the deleted
+        // one answers 404 by id.
+        (await http.PutAsJsonAsync($"{Strengths}/{page.Items[0].Id}", new CreateUpdateMixConcreteStrengthDto { Code = "C50" })).EnsureSuccessStatusCode();
+        (await http.DeleteAsync($"{Strengths}/{page.Items[1].Id}")).EnsureSuccessStatusCode();
+        Assert.Equal("C50", (await http.GetFromJsonAsync<MixConcreteStrengthDto>($"{Strengths}/{page.Items[0].Id}")).Code);
+        Assert.Equal(HttpStatusCode.NotFound, (await http.GetAsync($"{Strengths}/{page.Items[1].Id}")).StatusCode);
         Assert.Equal(new[] { "C40", "C50" }, (await http.GetFromJsonAsync<ListResultDto<MixConcreteStrengthDto>>($"{Strengths}/all-list")).Items.Select(s => s.Code));
     }
 
-    [Fact]
-    public async Task Unknown_id_answers_404_on_update_and_is_ignored_on_delete()
+    [Theory]
+    [InlineData(Clients)]
+    [InlineData(Strengths)]
+    public async Task Unknown_id_answers_404_on_update_and_is_ignored_on_delete(string url)
     {
         using var host = new MixHost();
         var http = host.CreateClient();
-        // An unknown id is treated differently by each call: PUT answers 404, while DELETE still
-        // succeeds.
-        Assert.Equal(HttpStatusCode.NotFound, (await http.PutAsJsonAsync($"{Strengths}/{Guid.NewGuid()}", new CreateUpdateMixConcreteStrengthDto())).StatusCode);
-        Assert.True((await http.DeleteAsync($"{Clients}/{Guid.NewGuid()}")).IsSuccessStatusCode);
+        // On both endpoints an unknown id is treated differently by each call: PUT answers 404,
+        // while DELETE still succeeds. The client body carries a name in case one is required,
+        // so the PUT reaches the lookup instead of stopping at validation.
+        object body = url == Clients
+            ? new CreateUpdateMixClientDto { Name = "Line X" }
+            : new CreateUpdateMixConcreteStrengthDto();
+        Assert.Equal(HttpStatusCode.NotFound, (await http.PutAsJsonAsync($"{url}/{Guid.NewGuid()}", body)).StatusCode);
+        Assert.True((await http.DeleteAsync($"{url}/{Guid.NewGuid()}")).IsSuccessStatusCode);
     }
 
     private static async Task<T> PostAsync<T>(HttpClient http, string url, object body)
